When MultiplyBinary writes into an Int16 result column, a product outside the Int16 range silently keeps only its low 16 bits. 300 × 300 comes out as 24464, which looks like valid data, and a large positive product can even turn negative. Add an option on MultiplyBinary that stores the nearest Int16 limit in such cases. It should cover every overload with Int16 results: Int16 times Int16, SByte, Byte and Char. Null handling and cancellation must work the same way with the option on. It must be off by default, so existing callers keep today's results.

The four overloads that write Int16 results multiply in Int32 and then narrow with a cast that keeps the low 16 bits. Their own comments spell out the effect: 300 × 300 = 90000 is stored as 24464, 1000 × 100 as -31072, 1000 × 200 as 3392, and 1 × 40000 as -25536. None of these values looks wrong on its own. A reader of the result column cannot tell a wrapped product from a real one, and nothing in the operation offers another choice.

The need is therefore a choice, not a correction. Wrapping is documented behaviour, and the operation is created as new MultiplyBinary() in Op.cs and in Op.OperationLookup.cs. Those instances must go on producing the same numbers. So I add a Boolean property, SaturateInt16, which defaults to false, and I leave the parameterless construction alone. Code that wants clamped results sets the property on the instance before it runs the operation.

I choose clamping over writing the result column's NullValue on overflow. A null would be tempting, because the class already has a sentinel for it. However, when _allowNull is false the sentinels are never read, so there would be no sensible value to write in that mode. It would also mix rows whose input is missing with rows whose product is merely too large. The nearest limit keeps the sign and works with or without nulls. Throwing is no better, since one large row would end the whole column.

I also want the default path to stay as cheap as it is now. A test of the option inside each existing loop would run once per row for everyone, so each overload checks SaturateInt16 once, before it looks at _allowNull, and returns after the clamping work is done. When the property is false, the only extra cost is that single check per call.

The clamping loop itself differs between the four overloads only in the type of the second column. Instead of writing it four times, I put it in one private generic method, OpSaturated, which takes a small delegate that widens an element to Int32. The lambda v => v is enough, because Int16, SByte, Byte and Char all convert implicitly to Int32. It captures nothing, so the overloads' parameters are not moved into a closure. The price is a delegate call per row, which only callers who turn the option on will pay.

Clamping after the multiplication is safe only if the Int32 product has not already wrapped. The widest case is Int16 times Char, where -32768 × 65535 = -2,147,450,880 still fits in Int32. Every other pairing here is smaller in magnitude, so Math.Min and Math.Max always see the true product. With the option on, 300 × 300 gives 32767 instead of 24464. For a negative case, 1000 × -100 through the SByte overload is -100000. That is stored as 31072 today, with the sign lost, and becomes -32768.

Null handling needs care, because a null must win over clamping. Each overload picks up the second column's sentinel from the field of its own type, and only when _allowNull is set and that column allows nulls. OpSaturated does the same for the first column. Comparing the sentinel and the element after widening gives the same answer as comparing them in their own type, since widening loses nothing. A matching row gets the result column's shortValue sentinel unchanged, and when _allowNull is false no NullValue is read at all.

There is one limit that I accept. If the result column's NullValue happens to be -32768 or 32767, a clamped product is indistinguishable from a null. That is the ordinary weakness of sentinel values, and a wrapped product can land on the sentinel today as well. Still, clamping makes the two end values more common, so whoever turns the option on should check which sentinel the Int16 result column uses.

A few comments would become false if I left them alone. The description at the top says that all overloads share the same two-branch shape, so it has to mention the extra branch. The summaries of the four overloads describe only the wrapped value, so each should also give the clamped one. The other result types keep their narrowing, and the property's own comment says exactly which overloads it affects, so that nobody expects Byte or Char results to be clamped.

Tests should pin both modes for all four overloads. With the option off, the four wrapped values from the comments must stay as they are. With it on, I would check an overflow in each direction where the types allow it, the exact limits such as 32767 × 1 and -32768 × 1, and -32768 × -1, which must give 32767. A row with a sentinel in either input must yield the result sentinel even if its product would overflow. With _allowNull false, that same row must be multiplied and clamped. Finally, an operation cancelled before it starts must leave the result array untouched, because OpSaturated tests _cancelled before each row.

@@ -1,7 +1,8 @@
 /*
  * Multiplies two columns element by element and writes the products into a result array, with one
  * Op overload per combination of input and output element types, all built in the same two-branch
- * shape. A null is not a separate flag but a sentinel value. When _allowNull is set, each input
+ * shape. The overloads with Int16 results have one more branch in front, taken when SaturateInt16
+ * is set. A null is not a separate flag but a sentinel value. When _allowNull is set, each input
  * column whose AllowNull is true has its NullValue compared against every element, and any row
  * where either input matches gets the result column's NullValue instead of a product. When
  * _allowNull is false the sentinels are never read and every row is multiplied. Every loop tests
@@ -17,6 +18,33 @@
 	internal class MultiplyBinary : BinaryOperation
 	{
 		/// <summary>
+		/// When set, Int16 times Int16, SByte, Byte or Char into Int16 stores the nearest Int16
+		/// limit for a product outside the Int16 range, instead of its low 16 bits. Other result
+		/// types are not affected. Off by default.
+		/// </summary>
+		internal Boolean SaturateInt16 { get; set; }
+
+		/// <summary>
+		/// Shared loop for SaturateInt16. The widest product, -32768 × 65535 for a Char column,
+		/// fits in Int32, so the value being clamped is always the true product.
+		/// </summary>
+		private void OpSaturated<T>(Int16[] col1, T[] col2, Func<T, Int32> widen, Boolean allow2, T val1, Int16[] res, Int32 count)
+		{
+			Boolean allow1 = _allowNull && _columns[0].AllowNull;
+			Int16 val0 = allow1 ? _columns[0].NullValue.shortValue : (Int16)0;
+			Int32 wideVal1 = widen(val1);
+			Int16 resultNull = _allowNull ? _resultColumn.NullValue.shortValue : (Int16)0;
+
+			for (Int32 i = 0; i < count && !_cancelled; i++)
+			{
+				Int32 right = widen(col2[i]);
+				// A null wins over clamping, so the sentinel is stored unchanged.
+				if (allow1 && val0 == col1[i] || allow2 && wideVal1 == right) res[i] = resultNull;
+				else
+					 res[i] = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, col1[i] * right));
+			}
+		}
+		/// <summary>
 		/// Int16 times Int32 into Decimal. Both operands become Int32, so the multiplication
 		/// happens in Int32 before the implicit widening to Decimal. A product beyond the Int32
 		/// range is therefore already wrapped, in an unchecked context, by the time it becomes
@@ -125,10 +153,16 @@
 		/// <summary>
 		/// Int16 times Int16 into Int16. The Int32 product is narrowed by an explicit cast that
 		/// keeps the low 16 bits in an unchecked context. For example, 300 × 300 = 90000 is stored
-		/// as 90000 - 65536 = 24464.
+		/// as 90000 - 65536 = 24464. With SaturateInt16 set, it is stored as 32767 instead.
 		/// </summary>
 		internal override void Op(Int16[] col1, Int16[] col2, Int16[] res, Int32 count)
 		{
+			if (SaturateInt16)
+			{
+				Boolean allow2 = _allowNull && _columns[1].AllowNull;
+				OpSaturated(col1, col2, v => v, allow2, allow2 ? _columns[1].NullValue.shortValue : (Int16)0, res, count);
+				return;
+			}
 			if (_allowNull)
 			{
 				Boolean allow1 = _columns[0].AllowNull;
@@ -392,10 +426,16 @@
 		}
 		/// <summary>
 		/// Into Int16, the explicit cast keeps the low 16 bits. For example, 1000 × 100 = 100000 is
-		/// stored as 100000 - 131072 = -31072.
+		/// stored as 100000 - 131072 = -31072. With SaturateInt16 set, it is stored as 32767 instead.
 		/// </summary>
 		internal override void Op(Int16[] col1, SByte[] col2, Int16[] res, Int32 count)
 		{
+			if (SaturateInt16)
+			{
+				Boolean allow2 = _allowNull && _columns[1].AllowNull;
+				OpSaturated(col1, col2, v => v, allow2, allow2 ? _columns[1].NullValue.sbyteValue : (SByte)0, res, count);
+				return;
+			}
 			if (_allowNull)
 			{
 				Boolean allow1 = _columns[0].AllowNull;
@@ -649,10 +689,16 @@
 		}
 		/// <summary>
 		/// Into Int16, the low 16 bits are kept. For example, 1000 × 200 = 200000 becomes 200000 -
-		/// 196608 = 3392.
+		/// 196608 = 3392. With SaturateInt16 set, it becomes 32767 instead.
 		/// </summary>
 		internal override void Op(Int16[] col1, Byte[] col2, Int16[] res, Int32 count)
 		{
+			if (SaturateInt16)
+			{
+				Boolean allow2 = _allowNull && _columns[1].AllowNull;
+				OpSaturated(col1, col2, v => v, allow2, allow2 ? _columns[1].NullValue.byteValue : (Byte)0, res, count);
+				return;
+			}
 			if (_allowNull)
 			{
 				Boolean allow1 = _columns[0].AllowNull;
@@ -908,10 +954,16 @@
 		}
 		/// <summary>
 		/// Into Int16, the low 16 bits of the product are kept. For example, 2 × 'A' (65) = 130
-		/// stays 130, while 1 × 40000 becomes -25536.
+		/// stays 130, while 1 × 40000 becomes -25536, or 32767 with SaturateInt16 set.
 		/// </summary>
 		internal override void Op(Int16[] col1, Char[] col2, Int16[] res, Int32 count)
 		{
+			if (SaturateInt16)
+			{
+				Boolean allow2 = _allowNull && _columns[1].AllowNull;
+				OpSaturated(col1, col2, v => v, allow2, allow2 ? _columns[1].NullValue.charValue : '\0', res, count);
+				return;
+			}
 			if (_allowNull)
 			{
 				Boolean allow1 = _columns[0].AllowNull;
